The island zones rest only on a SphereCollider sitting on the spawn object, and they ignore that collider's own centre offset. If an island's enterable area is a box, a capsule or a mesh, it gets a flat 240-unit circle at the transform position. That circle can be far too big or too small. If the spawn object has several colliders, only one sphere counts. Zones should come from whatever colliders the spawn object really has, with one circle that encloses all of them. The fixed radius should stay only for objects with nothing measurable. This matters because the zones decide which points sit on locked islands and where treasure gets placed.

Today `Collect` walks the game's island array. For each island it reads the `_spawnPosition` object, looks for one `SphereCollider` on it, and multiplies that collider's radius by the larger absolute horizontal lossy scale. The zone centre is always `spawn.transform.position`. When there is no sphere, the radius drops to `FallbackIslandRadius`, which is 240, whatever shape the enterable area actually has.

That leaves three gaps, all inside this file's own job of turning spawn objects into flat circles. First, a sphere whose `center` is offset from the transform is still measured around the transform, so the circle is shifted by exactly that offset. Second, a `BoxCollider` or `CapsuleCollider` is treated as if there were no collider at all and gets 240, whatever its real size. Third, a spawn object with more than one collider is reduced to whichever sphere `GetComponent` returns first. The others are ignored even though they are part of the enterable area.

These zones feed every decision downstream. `IsUnlockedAt` treats a point on no island as unlocked. A zone that is too small therefore lets a point on a locked island pass, and the spot cache probably charts it. A zone that is too large swallows open water or a neighbour. The treasure locator samples within `Mathf.Min(searchRadius, zone.Radius)` of `zone.Center`, so both a wrong centre and a wrong radius move where chests land.

I want one measurement step per spawn object. It looks at every collider on that object, turns each one into a flat circle (a world-space centre plus a horizontal radius), and then grows a single circle that holds all of them. Only when no collider yields a positive radius do I fall back to the transform position and 240, and I log that at debug level per island, so an odd zone can be traced. The existing "Cached n island zone(s)" message stays as it is.

Each collider shape gets its own circle. A sphere keeps today's rule, `sphere.radius` times the larger of |scale.x| and |scale.z|, but its centre becomes `TransformPoint(sphere.center)`. A box uses `TransformPoint(box.center)` and half the horizontal diagonal of its scaled size, so all four corners fit. A box of size (60, 10, 80) at unit scale gives sqrt(3600 + 6400) / 2 = 50, where the present lines give 240.

A capsule depends on its `direction`. For direction 1, the upright one, the footprint is just the scaled radius, again using the larger horizontal scale. For direction 0 or 2, the capsule lies along X or Z. Its footprint is then a stadium whose smallest enclosing circle has radius max(height × axis scale / 2, radius × the larger of the two other scales), since `height` already includes the caps. Anything else, such as a mesh collider, falls back to its world `bounds`: the bounds centre plus the horizontal half-diagonal of the extents.

All of this assumes the spawn object stands upright, which the current sphere code already assumes by picking x and z out of the lossy scale. A rotation about the vertical axis is harmless, because both the half-diagonal and the max-scale radius are unchanged by it.

To combine several circles I use the usual incremental merge. If the new circle already fits inside the current one, nothing changes. If the new circle holds the current one, it replaces it. Otherwise the radius becomes (distance + r1 + r2) / 2, and the centre slides along the line between the two centres by (new radius − r1), so both far edges touch the result.

This merge is not the minimal enclosing circle for three or more parts, but it always encloses them all. A slightly generous radius is far better than one that misses part of an island. In the third case distance is always positive. A distance of zero would already have been caught by one of the first two cases, because one radius must be at least the other. So the division is safe. Height is not fitted: the centre keeps the current circle's y unless the other circle swallows it whole.

Two spheres of radius 100 at x = 0 and x = 100 show the difference. The present lines produce a circle of radius 100 at the transform, covering one sphere. The new lines give distance 100, radius (100 + 100 + 100) / 2 = 150, and a centre shifted by 50 to x = 50. That covers −100 to 200 along x, exactly the span of both spheres.

I considered two narrower fixes the code itself hints at. One is to keep preferring a sphere and only add a box case. The other is to widen the single `GetComponent` to `GetComponentsInChildren`. The first still drops the extra colliders of a compound area. The second would pull in rocks, docks and props parented under the spawn object, which have nothing to do with where the island is enterable. Restricting the search to the spawn object's own components matches what is measured today and only widens the set of shapes understood there. A spawn object with a single sphere at zero offset gives exactly the zone it gives now.

Edge cases need a decision each. A collider with zero size yields radius 0 and is skipped, so it cannot pin a zone to a point. A disabled mesh collider reports empty bounds, so it also yields 0 and is skipped. If that leaves nothing, the fallback applies, as it does today for a bare object. A destroyed component can come back from `GetComponents` as a Unity-null reference, so I check each one against null before measuring.

Negative scales are handled with `Mathf.Abs`, as before. The zone `Index` is still the array position, kept even when earlier entries are skipped, so `IsUnlocked` and `TryGetMovedOffset` keep agreeing on numbering. `TryGetMovedOffset` still measures the spawn transform against the archived position, independent of the zone centre. That is correct, because it describes how far the island object moved, not where its collider sits.

Nothing outside the collection step changes shape. `IslandZone` keeps its constructor and properties, `All`, `Unlocked`, `TryGetContaining` and the unlock logic are untouched, and callers keep reading `Center` and `Radius` as before. Two comments need mending: the class header, which promises circles but now should say where they come from, and the doc comment on `FallbackIslandRadius`, which mentions only a missing sphere collider.

A test should pin the shape rules on their own: a box of (60, 10, 80) gives 50, an X-aligned capsule uses half its scaled height when that exceeds its radius, and an offset sphere centre moves the zone. It should also pin the merge: the two-sphere case gives centre x = 50 and radius 150, one circle inside another leaves the outer one untouched, and coincident centres keep the larger radius. Finally, a spawn object with no measurable collider must still come out at its transform with radius 240, so the existing containment test for buried memos keeps holding.

@@ -1,6 +1,7 @@
 /*
  * Reads islands from the game's IslandManager through private fields, caches them as flat circular
- * zones, and answers which islands are unlocked and which island holds a point. Zones are built on
+ * zones that enclose every collider on each island's spawn object, and answers which islands are
+ * unlocked and which island holds a point. Zones are built on
  * first use of All, and rebuilt when the cache is empty or after Clear. Unlock state comes from
  * OnlineIslandManager.MaxIslandUnlocked, compared against zone indexes. Indexes at or above the
  * native count always count as unlocked.
@@ -52,7 +53,8 @@
         private const int NativeIslandCount = 5;
 
         /// <summary>
-        /// The radius used when the spawn object has no sphere collider.
+        /// The radius used, around the spawn object's position, when none of its colliders gives a
+        /// usable radius.
         /// </summary>
         private const float FallbackIslandRadius = 240f;
 
@@ -202,24 +204,127 @@
                 if (info == null || !(SpawnPositionField?.GetValue(info) is GameObject spawn) || spawn == null)
                     continue;
 
-                float radius = FallbackIslandRadius;
-                SphereCollider sphere = spawn.GetComponent<SphereCollider>();
-                if (sphere != null)
+                if (!TryMeasureColliders(spawn, out Vector3 center, out float radius))
                 {
-                    Vector3 scale = spawn.transform.lossyScale;
-                    // The larger horizontal scale is used; a radius of 100 at scale (2, 1, 3)
-                    // gives 300.
-                    radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                    center = spawn.transform.position;
+                    radius = FallbackIslandRadius;
+                    Plugin.Log.LogDebug($"[Islands] Island {i} has no usable collider; using a radius of {FallbackIslandRadius}.");
                 }
 
                 // The index is the position in the game's array, kept even when earlier entries
                 // were skipped.
-                zones.Add(new IslandZone(i, spawn.transform.position, radius));
+                zones.Add(new IslandZone(i, center, radius));
             }
 
             if (zones.Count > 0)
                 Plugin.Log.LogDebug($"[Islands] Cached {zones.Count} island zone(s).");
             return zones;
         }
+
+        /// <summary>
+        /// Fits one flat circle around every collider on the spawn object itself. Colliders on
+        /// child objects are left out.
+        /// </summary>
+        private static bool TryMeasureColliders(GameObject spawn, out Vector3 center, out float radius)
+        {
+            center = default;
+            radius = 0f;
+            bool found = false;
+
+            foreach (Collider collider in spawn.GetComponents<Collider>())
+            {
+                if (collider == null || !TryMeasure(collider, out Vector3 partCenter, out float partRadius))
+                    continue;
+
+                if (!found)
+                {
+                    center = partCenter;
+                    radius = partRadius;
+                    found = true;
+                }
+                else
+                {
+                    Enclose(ref center, ref radius, partCenter, partRadius);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The flat circle that holds one collider, assuming the object stands upright.
+        /// </summary>
+        private static bool TryMeasure(Collider collider, out Vector3 center, out float radius)
+        {
+            Transform transform = collider.transform;
+            Vector3 scale = transform.lossyScale;
+            float scaleX = Mathf.Abs(scale.x);
+            float scaleY = Mathf.Abs(scale.y);
+            float scaleZ = Mathf.Abs(scale.z);
+
+            switch (collider)
+            {
+                case SphereCollider sphere:
+                    center = transform.TransformPoint(sphere.center);
+                    // The larger horizontal scale is used; a radius of 100 at scale (2, 1, 3)
+                    // gives 300.
+                    radius = sphere.radius * Mathf.Max(scaleX, scaleZ);
+                    break;
+                case BoxCollider box:
+                    center = transform.TransformPoint(box.center);
+                    // Half the horizontal diagonal, so the corners are inside; a size of
+                    // (60, 10, 80) at scale 1 gives 50.
+                    radius = new Vector2(box.size.x * scaleX, box.size.z * scaleZ).magnitude * 0.5f;
+                    break;
+                case CapsuleCollider capsule:
+                    center = transform.TransformPoint(capsule.center);
+                    // A capsule lying along X or Z reaches half its height, caps included; an
+                    // upright one is as wide as its radius.
+                    if (capsule.direction == 0)
+                        radius = Mathf.Max(capsule.height * scaleX * 0.5f, capsule.radius * Mathf.Max(scaleY, scaleZ));
+                    else if (capsule.direction == 2)
+                        radius = Mathf.Max(capsule.height * scaleZ * 0.5f, capsule.radius * Mathf.Max(scaleX, scaleY));
+                    else
+                        radius = capsule.radius * Mathf.Max(scaleX, scaleZ);
+                    break;
+                default:
+                    // Mesh and other colliders use their world bounds, which are empty while the
+                    // collider is disabled.
+                    Bounds bounds = collider.bounds;
+                    center = bounds.center;
+                    radius = new Vector2(bounds.extents.x, bounds.extents.z).magnitude;
+                    break;
+            }
+
+            return radius > 0f;
+        }
+
+        /// <summary>
+        /// Grows a flat circle so it also holds another. Height is not fitted: it stays with the
+        /// current circle unless the other one swallows it.
+        /// </summary>
+        private static void Enclose(ref Vector3 center, ref float radius, Vector3 otherCenter, float otherRadius)
+        {
+            Vector2 offset = new Vector2(otherCenter.x - center.x, otherCenter.z - center.z);
+            float distance = offset.magnitude;
+
+            // The other circle already fits.
+            if (distance + otherRadius <= radius)
+                return;
+
+            // The other circle holds this one; take it whole.
+            if (distance + radius <= otherRadius)
+            {
+                center = otherCenter;
+                radius = otherRadius;
+                return;
+            }
+
+            // Two circles of 100 at x = 0 and x = 100 give a circle of 150 at x = 50.
+            float grown = (distance + radius + otherRadius) * 0.5f;
+            Vector2 shift = offset / distance * (grown - radius);
+            center = new Vector3(center.x + shift.x, center.y, center.z + shift.y);
+            radius = grown;
+        }
     }
 }
